Numbers and dates are stored as invariant-culture text by default, but most conversions read that text with the current thread culture when no provider is given. On a German or British machine a stored decimal or date can silently come back as a different value, while parameterless `ToDouble()` is safe. Reading without a provider, or with a null one, should use the invariant culture for every numeric, date and `ToType` conversion. Explicit providers must behave as before. Text held in a local format will then need its culture passed explicitly. The stored text must not change.

The header comment sets out how a value is written: numbers and DateTime values become text with the invariant culture unless a provider is given. The reading side has no matching rule. `ToDecimal`, `ToSingle`, `ToDateTime` and the rest hand their provider straight to `Parse`, and in .NET a null provider there means the current culture. The default write and the default read therefore agree only when the thread culture happens to look like the invariant one.

The comment above the parameterless conversions admits this: all of them other than `ToDouble` pass null and end up with the current culture. `ToDouble()` passes `CultureInfo.InvariantCulture` itself. That looks like the same problem handled for a single type, and it leaves an odd split, because `ToDouble()` and `ToDouble(null)` can give different answers for the same text.

Take the decimal 1.5, stored by default as "1.5", on a thread running under de-DE. Today `ToDecimal()` calls `ToDecimal(null)`, which calls `decimal.Parse("1.5", null)`. In that culture the point is a group separator and decimal parsing allows groups, so the result is 15, with no exception. `ToSingle()` goes wrong in the same way, while `ToDouble()` returns 1.5. With a null provider read as invariant, all three return 1.5, and so does `ToDouble(null)`.

Dates are just as quiet. Midnight on 4 March 2024 is stored by default as "03/04/2024 00:00:00", month first. Under en-GB, `DateTime.Parse` with a null provider reads the day first and gives 3 April 2024. A date whose day is above 12 fails with a FormatException instead, so the same code works or breaks depending on the day of the month. Reading with the invariant culture gives 4 March in every thread culture.

The integer conversions are much less exposed, since their default parsing accepts no group separators. They still take the negative sign from the culture, and a culture can be customised to use a different one. I want them to follow the same rule anyway: a default that holds for decimals but not for integers would be one more exception to remember, and the cost is one call per method.

The obvious alternative is to copy what `ToDouble()` does and pass the invariant culture from each parameterless method. That repairs direct calls but leaves the overloads that take a provider reading null as the current culture. It matters because these are the IConvertible members: when a boxed value goes through `Convert.ToDecimal(object)`, the framework calls `ToDecimal` with a null provider and never touches the parameterless method. Resolving null inside the provider overloads covers both routes, and `ToDouble()` can then pass null like its neighbours without changing its result.

Changing the writing side to use the current culture would be worse. Metadata text may be saved on one machine and read on another, so invariant text is the right thing to store, and existing text must keep its meaning. Only the interpretation of a missing provider on reading needs to move, so nothing here alters what ends up in `Value`.

Thirteen methods need the same fallback: twelve `Parse` calls and the `Convert.ChangeType` call in `ToType`. I prefer a small private static helper, `ProviderOrInvariant`, to thirteen copies of a null-coalescing expression. It gives the rule one name and one comment explaining why null must not reach `Parse`. `ToBoolean` and `ToChar` stay out of it, because `bool.Parse` and `char.Parse` take no provider at all.

`ToType` deserves the same treatment even though it does not share the `Parse` calls. `Convert.ChangeType` receives the string and passes the provider on to the string's own conversions, so a null there also ends at the current culture. Without the fallback, `ToType(typeof(decimal), null)` would keep returning 15 for "1.5" under de-DE while `ToDecimal(null)` returned 1.5.

There is a visible cost. Someone who stores the string "1,5" and reads it with `ToDecimal()` on a German thread gets 1.5 today and will get 15, because the invariant culture treats the comma as a group separator. Such a caller has to pass the culture explicitly. The extension methods that build values with `new RawMetaValue(value, format)` already let a writer choose a format, so pairing that with the same provider on reading is a natural demand, and the comment on `ToDouble()` should say so for the decimal and float conversions too.

A non-null provider comes back from the helper untouched, so explicit reads keep their results. `Convert.ChangeType(object, Type)` supplies the current culture itself, so that call still reads with it; a caller who wants invariant reading there has to use the overload with a provider. A null `Value` still reaches `Parse` exactly as before, and the formats and ranges that each call rejects remain a matter for the provider in effect. The comments that describe null as the current culture become false and need rewriting along with the code.

Tests should switch the thread culture to de-DE and en-GB and restore it afterwards. They should pin that 1.5 comes back from `ToDecimal()`, `ToSingle()`, `ToDouble(null)` and `ToType(typeof(decimal), null)`, and that 4 March 2024 comes back from `ToDateTime()`. A boxed value through `Convert.ToDecimal(object)` guards the interface route. One more case should read "1,5" with an explicit de-DE provider under another thread culture and expect 1.5, and a culture with a customised negative sign can cover `ToInt32()` on "-5".

@@ -1,10 +1,12 @@
 /*
  * Holds one metadata value as immutable text that may be null. Numbers, characters, booleans and
  * DateTime values are turned into text when the value is built, using the invariant culture unless
- * a provider is given. The IConvertible members parse that text back, so a value only round-trips
- * when both sides use compatible cultures. Equality, hashing and ordering all compare the text
- * ordinally, and a null value counts as its own value. Create and Deserialize move other objects
- * in and out of the text through an ISerializer<T>, using in-memory string writers and readers.
+ * a provider is given. The IConvertible members parse that text back and fall back to the invariant
+ * culture in the same way, so the thread culture does not matter when neither side names a provider.
+ * A value built with a provider has to be read with a compatible one. Equality, hashing and ordering
+ * all compare the text ordinally, and a null value counts as its own value. Create and Deserialize
+ * move other objects in and out of the text through an ISerializer<T>, using in-memory string
+ * writers and readers.
  */
 using System;
 using System.Diagnostics;
@@ -299,8 +301,9 @@
         }
 
         /// <summary>
-        /// The parameterless conversions other than ToDouble pass a null provider, so each such
-        /// Parse call formats with the current culture. ToDouble parses with the invariant culture.
+        /// The parameterless conversions pass a null provider. Where the result depends on a culture,
+        /// the overloads below read null as the invariant culture, so the thread culture never
+        /// affects the result.
         /// </summary>
         public bool ToBoolean()
         {
@@ -328,13 +331,13 @@
         }
 
         /// <summary>
-        /// This is the only parameterless conversion that does not pass null. A value built with a
-        /// culture whose decimal separator is a comma may therefore not parse back to the same
-        /// number here.
+        /// A value built with a culture whose decimal separator is a comma may not parse back to the
+        /// same number here, and the same goes for ToDecimal and ToSingle. Pass that culture to the
+        /// overload that takes a provider instead.
         /// </summary>
         public double ToDouble()
         {
-            return ToDouble(CultureInfo.InvariantCulture);
+            return ToDouble(null);
         }
 
         public short ToInt16()
@@ -471,10 +474,19 @@
             return bool.Parse(Value);
         }
 
+        /// <summary>
+        /// Values are written with the invariant culture when no provider is given, so a missing
+        /// provider has to read with it too. Parse itself would take null as the current culture.
+        /// </summary>
+        private static IFormatProvider ProviderOrInvariant(IFormatProvider provider)
+        {
+            return provider ?? CultureInfo.InvariantCulture;
+        }
+
         public byte ToByte(IFormatProvider provider)
         {
             // Returns byte
-            return byte.Parse(Value, provider);
+            return byte.Parse(Value, ProviderOrInvariant(provider));
         }
 
         /// <summary>
@@ -487,56 +499,61 @@
             return char.Parse(Value);
         }
 
+        /// <summary>
+        /// Invariant text puts the month first, so "03/04/2024 00:00:00" is 4 March when the provider
+        /// is null. A provider with another date order reads the same text its own way.
+        /// </summary>
         public DateTime ToDateTime(IFormatProvider provider)
         {
             // Returns DateTime
-            return DateTime.Parse(Value, provider);
+            return DateTime.Parse(Value, ProviderOrInvariant(provider));
         }
 
         public decimal ToDecimal(IFormatProvider provider)
         {
             // Returns decimal
-            return decimal.Parse(Value, provider);
-        }
-
-        /// <summary>
-        /// The numeric Parse calls throw on a null Value, on text that does not fit the provider's
-        /// number format, and on values out of range for the type.
+            return decimal.Parse(Value, ProviderOrInvariant(provider));
+        }
+
+        /// <summary>
+        /// The numeric Parse calls throw on a null Value, on text that does not fit the number format
+        /// of the provider (the invariant one when it is null), and on values out of range for the
+        /// type.
         /// </summary>
         public double ToDouble(IFormatProvider provider)
         {
             // Returns double
-            return double.Parse(Value, provider);
+            return double.Parse(Value, ProviderOrInvariant(provider));
         }
 
         public short ToInt16(IFormatProvider provider)
         {
             // Returns int16
-            return short.Parse(Value, provider);
+            return short.Parse(Value, ProviderOrInvariant(provider));
         }
 
         public int ToInt32(IFormatProvider provider)
         {
             // Returns int32
-            return int.Parse(Value, provider);
+            return int.Parse(Value, ProviderOrInvariant(provider));
         }
 
         public long ToInt64(IFormatProvider provider)
         {
             // Returns int64
-            return long.Parse(Value, provider);
+            return long.Parse(Value, ProviderOrInvariant(provider));
         }
 
         public sbyte ToSByte(IFormatProvider provider)
         {
             // Returns sbyte
-            return sbyte.Parse(Value, provider);
+            return sbyte.Parse(Value, ProviderOrInvariant(provider));
         }
 
         public float ToSingle(IFormatProvider provider)
         {
             // Returns float
-            return float.Parse(Value, provider);
+            return float.Parse(Value, ProviderOrInvariant(provider));
         }
 
         /// <summary>
@@ -548,29 +565,30 @@
         public ushort ToUInt16(IFormatProvider provider)
         {
             // Returns uint16
-            return ushort.Parse(Value, provider);
+            return ushort.Parse(Value, ProviderOrInvariant(provider));
         }
 
         public uint ToUInt32(IFormatProvider provider)
         {
             // Returns uint32
-            return uint.Parse(Value, provider);
+            return uint.Parse(Value, ProviderOrInvariant(provider));
         }
 
         public ulong ToUInt64(IFormatProvider provider)
         {
             // Returns uint64
-            return ulong.Parse(Value, provider);
+            return ulong.Parse(Value, ProviderOrInvariant(provider));
         }
 
         /// <summary>
         /// The text is passed to Convert.ChangeType, so the conversion follows string's own
-        /// IConvertible rules rather than the Parse calls above.
+        /// IConvertible rules rather than the Parse calls above. A null provider still means the
+        /// invariant culture, as it does in those calls.
         /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
             // Returns type
-            return Convert.ChangeType(Value, conversionType, provider);
+            return Convert.ChangeType(Value, conversionType, ProviderOrInvariant(provider));
         }
 
         /// <summary>
